The camera trigger does not reliably put things back the way it found them. If it fires again while a move or its return is still running, it saves the half-moved camera and zoom as the "original" state. The earlier tweens also keep running, so the camera ends up somewhere else. The background camera is sent back to the main camera's starting position instead of its own. At the end, player movement and the HUD are always switched back on, even when this trigger never locked or hid them. A camera move should restore exactly what it changed, even when it is triggered again mid-move.

Today MoveCamera saves the main camera's position and orthographic size on every call. It then starts blendable move tweens on both the main and the background camera, plus an ortho-size tween when ChangeSize is set. Without a Parent, the main move's OnComplete calls MoveCameraBack and the size tween's OnComplete calls ChangeOrthoBack. With a Parent, arrival reports CameraStart and the parent is expected to call both return methods. MoveCameraBack tweens both cameras to originalPosition, and its OnComplete is Completed. Completed sets canMove to true, calls ShowHUD, and reports CameraFinish to the Parent.

There are three faults, and they share one cause: the trigger does not keep track of the state it took over. First, the comment in MoveCamera says it outright. A second call while a tween runs records the mid-tween position and size as the place to return to. The first tweens are never stopped either, so both blendable moves add up. The first move's OnComplete then starts a return in the middle of the second move. Second, the background camera returns to the main camera's saved position and never to its own. Any difference between the two cameras, at the very least in depth, is lost after one trigger. Third, Completed restores movement and the HUD whatever LockInput and HideHUD were set to. It can undo a lock or hide that something else applied.

Here is an example. Take a trigger like the "look" one in the Rooms scene, with MovePosition (2, 0, 0), TimeMoveIn 0.6 and LockInput set. The main camera starts at (10, 5, -10). Suppose it fires again when the camera is at (11, 5, -10). Today originalPosition becomes (11, 5, -10). A new blendable move of 2 units starts while the old one still has 1 unit to go, so the camera heads toward (14, 5, -10). The return goes to (11, 5, -10), one unit short of where the scene started. The background camera likewise ends at the main camera's (11, 5, -10), wherever it really began.

The fix is to have the trigger remember that it is active from the start of a move until Completed runs. The first call saves the main camera position, the background camera's own position and the ortho size. Later calls during the same cycle keep those saved values. They stop the tweens this trigger started and move only by what is still missing to reach the saved origin plus MovePosition. In the example the second call computes (10 + 2) − 11 = 1 along x. The camera settles at (12, 5, -10) and later returns to (10, 5, -10). On a first call the remaining offset is origin + MovePosition − current, which is exactly MovePosition. So a single, uninterrupted use behaves as it does now, still through DOBlendableMoveBy, and still treats MovePosition as an offset rather than a destination.

To stop only this trigger's tweens, I keep references to the main move, background move and size tweens, and kill those. Another option is calling DOKill on Camera.main.transform. That is shorter, but it would also kill any other tween that targets the main camera's transform, and blendable moves exist so that several systems can move it at once. DOKill is too broad for that. A small helper kills a stored tween only when it is non-null and IsActive(). It runs safely on tweens that have already finished and been auto-killed, which is the normal case when the parent calls MoveCameraBack after CameraStart.

MoveCameraBack and ChangeOrthoBack also store their new tweens and stop the matching earlier ones first. That covers the return phase too. A retrigger during the TimeDelay wait or the way back kills the return tweens, and killing does not fire OnComplete, so Completed is not reached. The camera then heads back out toward the original target. The saved state is still the first one, because the active flag stays set until Completed. When the size tween's OnComplete calls ChangeOrthoBack, the size tween it stops has already ended, so that step does nothing.

Completed clears the active flag. It turns canMove back on only when LockInput is set and shows the HUD only when HideHUD is set. This is a visible change for callers: the "look" trigger locks input but does not hide the HUD, so it will no longer call ShowHUD at the end. The same holds for any trigger that left these flags off. The parent protocol does not change. CameraStart is still sent when the main move arrives, CameraFinish when the return completes, and the parent keeps calling the same public MoveCameraBack and ChangeOrthoBack. The two DoAction overloads and the public fields other code sets keep their names and meaning. OpenDoor is still read only elsewhere.

There is one edge case I accept. The size return and the move return use the same delay and duration. If a new call comes after Completed, while a size tween from the parent is still a frame from done, it starts a fresh cycle and saves that size. That window is tiny compared with today's behaviour. A second edge case is MoveCameraBack being called with no move before it. It returns to default saved positions exactly as the current code would, so I leave it alone.

The comments have to follow the code. The note that both values are saved on every call becomes false and goes. So does the note that the background camera returns to the main camera's position, and the one saying movement and the HUD are restored regardless. The header comment gains a sentence about returning to the state before the first call and about repeated calls.

A test should pin down several things. A single move with Parent null must return both cameras to their own starting positions and the size to its start. A second DoAction halfway through must end at origin plus MovePosition and then at origin. A retrigger during the return delay must not call Completed twice. A trigger with LockInput false must leave canMove as it found it.

@@ -1,5 +1,7 @@
 /*
- * Moves the main and background cameras by an offset, optionally zooms, and later returns them.
+ * Moves the main and background cameras by an offset, optionally zooms, and later returns them
+ * to where they were before the first call. Calling again before the return completes continues
+ * from the current state instead of recording it as the new starting point.
  * Without a Parent the move returns by itself. When run from a parent trigger, arrival is reported
  * with CameraStart and the parent calls MoveCameraBack and ChangeOrthoBack, after which Completed
  * reports CameraFinish.
@@ -28,7 +30,14 @@
     public float OrthoSize;
 
     Vector3 originalPosition;
+    Vector3 originalBackgroundPosition;
     float originalSize;
+
+    // True from the start of a move until Completed, so repeated calls keep the saved state.
+    bool isActive;
+    Tween mainTween;
+    Tween backgroundTween;
+    Tween sizeTween;
 
     public override void DoAction()
     {
@@ -50,28 +59,42 @@
         if (HideHUD)
             GM.HideHUD();
 
-        //Save current position
-        originalPosition = Camera.main.transform.position;
-        // Both values are saved on every call, so a call made while a tween is still running
-        // records that mid-tween state as the place to return to.
-        originalSize = Camera.main.orthographicSize;
+        Transform mainCamera = Camera.main.transform;
+        Transform backgroundCamera = GM.BackgroundCamera.transform;
+
+        if (!isActive)
+        {
+            //Save current position
+            originalPosition = mainCamera.position;
+            originalBackgroundPosition = backgroundCamera.position;
+            originalSize = Camera.main.orthographicSize;
+            isActive = true;
+        }
+        else
+        {
+            // Called again before Completed: stop the running tweens and keep the state
+            // saved by the first call as the place to return to.
+            KillTweens();
+        }
+
+        // Move by what is still missing to reach the offset from the saved positions.
+        Vector3 mainOffset = originalPosition + MovePosition - mainCamera.position;
+        Vector3 backgroundOffset = originalBackgroundPosition + MovePosition - backgroundCamera.position;
+
+        mainTween = mainCamera.DOBlendableMoveBy(mainOffset, TimeMoveIn).SetEase(EaseIn);
+        backgroundTween = backgroundCamera.DOBlendableMoveBy(backgroundOffset, TimeMoveIn).SetEase(EaseIn);
+        if (ChangeSize)
+            sizeTween = Camera.main.DOOrthoSize(OrthoSize, TimeMoveIn).SetEase(EaseIn);
 
         if (Parent == null)
         {
-            Camera.main.transform.DOBlendableMoveBy(MovePosition, TimeMoveIn).SetEase(EaseIn).OnComplete(MoveCameraBack);
-            GM.BackgroundCamera.transform.DOBlendableMoveBy(MovePosition, TimeMoveIn).SetEase(EaseIn);
-
+            mainTween.OnComplete(MoveCameraBack);
             if (ChangeSize)
-                Camera.main.DOOrthoSize(OrthoSize, TimeMoveIn).SetEase(EaseIn).OnComplete(ChangeOrthoBack);
-                   
-        }               
+                sizeTween.OnComplete(ChangeOrthoBack);
+        }
         else
         {
-            Camera.main.transform.DOBlendableMoveBy(MovePosition, TimeMoveIn).SetEase(EaseIn)
-                .OnComplete(FinishedInitialTransition);
-            GM.BackgroundCamera.transform.DOBlendableMoveBy(MovePosition, TimeMoveIn).SetEase(EaseIn);
-            if (ChangeSize)
-                Camera.main.DOOrthoSize(OrthoSize, TimeMoveIn).SetEase(EaseIn);
+            mainTween.OnComplete(FinishedInitialTransition);
         }
     }
 
@@ -82,24 +105,42 @@
     
     public void MoveCameraBack()
     {
-        Camera.main.transform.DOMove(originalPosition, TimeMoveBack).SetDelay(TimeDelay).SetEase(EaseOut).OnComplete(Completed);
-        // The background camera returns to the main camera's saved position, not to its own start.
-        GM.BackgroundCamera.transform.DOMove(originalPosition, TimeMoveBack).SetDelay(TimeDelay).SetEase(EaseOut);
+        StopTween(mainTween);
+        StopTween(backgroundTween);
+        mainTween = Camera.main.transform.DOMove(originalPosition, TimeMoveBack).SetDelay(TimeDelay).SetEase(EaseOut).OnComplete(Completed);
+        backgroundTween = GM.BackgroundCamera.transform.DOMove(originalBackgroundPosition, TimeMoveBack).SetDelay(TimeDelay).SetEase(EaseOut);
     }
 
     public void ChangeOrthoBack()
     {
-        Camera.main.DOOrthoSize(originalSize, TimeMoveBack).SetDelay(TimeDelay).SetEase(EaseOut);
+        StopTween(sizeTween);
+        sizeTween = Camera.main.DOOrthoSize(originalSize, TimeMoveBack).SetDelay(TimeDelay).SetEase(EaseOut);
     }
 
     private void Completed()
     {
-        // Movement and HUD are restored here whatever LockInput and HideHUD were set to.
-        GM.GetPlayerScript().canMove = true;
-        GM.ShowHUD();
+        // Only what this trigger changed is restored.
+        if (LockInput)
+            GM.GetPlayerScript().canMove = true;
+        if (HideHUD)
+            GM.ShowHUD();
+        isActive = false;
         if (Parent != null)
         {
             Parent.TriggerFinished(ReturnType.CameraFinish);
         }
     }
+
+    private void KillTweens()
+    {
+        StopTween(mainTween);
+        StopTween(backgroundTween);
+        StopTween(sizeTween);
+    }
+
+    private static void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
 }
